The options popup cannot show which option is the current value. Callers often open it to change something that already has a value, such as an inspection result, but the list shows every option the same way. The user cannot tell what is set now, and there is no way to pass that value in. Callers should be able to say which option is current, and the page should be able to mark it. A value that is not in the list should mark nothing. Callers that pass no current value must see exactly today's behaviour and results.

Today the view model takes `Options` as a plain `IEnumerable<string>` from the parameters and exposes it unchanged. The page can only render strings, so every row looks the same. When a row is chosen, `OptionSelected` runs with the string and the popup closes with it. Nothing in `Parameters` describes the value the caller already holds. Nothing in the exposed state gives the page a per-row fact to bind a check mark or highlight to.

Adding an optional `SelectedOption` to `Parameters` is the first step, and it is the only part callers must use by name. A caller builds `Parameters` with an object initializer, so a new settable property with a null default leaves existing construction compiling. It also leaves the behaviour unchanged when the property is omitted.

A bare `SelectedOption` string on the view model is not enough for a list. A data template for a row cannot easily compare its own item with a property on the parent view model. Value converters or relative-source tricks would push the logic into the page. I would rather give each row its own object: a small nested `OptionItem` holding `Text` and `IsSelected`. It derives from `MvxNotifyPropertyChanged`, which lives in `MvvmCross.ViewModels`, already imported. Its `IsSelected` uses `SetProperty`, so a change to the flag reaches the row binding. The setter is internal so only code in the view model's assembly can move the mark.

The other option suggested by the code is to change `Options` itself into a list of items. That would break whatever the page binds today and whatever relies on `Options` being strings. The `OptionSelected` command's can-execute also checks `Options.Contains(v)` against strings. So `Options` stays as it is. I add `OptionItems` alongside it, built from `Options` in the same order. The `Options` setter already reacts to a new list by raising `OptionSelected`. It is the natural place to rebuild the items too, using whatever `SelectedOption` holds at that moment.

`OptionItems` is never null. The field starts as an empty list, and the builder returns an empty list when the options are null. A page binding `ItemsSource` to it never gets null. `UpdateSelection` can loop over it without a check. When `Options` was null, the string command's `Contains` would throw on a null source, but the item list is simply empty. I am not changing the string command; that would be a different fix.

`SelectedOption` gets a private setter shaped like the neighbouring ones: an ordinal equality check, the store, then a walk over the current items to move the flags. It raises `HasSelection`, a small convenience for a page that wants to show a hint only when something is current, and then raises itself. Moving the flags on the existing items instead of rebuilding the list keeps the row objects stable, so the list view does not rebind.

Ordering in `Prepare` matters. `Options` is assigned first, which builds the items with `SelectedOption` still null. After that, `SelectedOption` is assigned only if the value is non-null and actually appears in `Options`; otherwise it is assigned null. Checking membership against the list just stored means a stale or misspelled value cannot leave `SelectedOption` pointing at a row that does not exist. The check guards `Options` against null, because `parameter.Options` may be null. `Contains` on a string sequence uses the default string equality, which is ordinal and matches the comparisons used elsewhere.

Take Options "Pass", "Fail", "N/A" with `SelectedOption` "Fail". The three items are built unmarked. The setter then changes `SelectedOption` from null to "Fail", and `UpdateSelection` sets `IsSelected` true on the "Fail" item only. `HasSelection` is true. Today the same call has nowhere to put "Fail", and all three rows look alike.

Now take the same options with `SelectedOption` "Unknown". The membership check fails, null is assigned, the equality check against the existing null returns early, and no item is marked. `HasSelection` stays false. If the caller omits the property, the result is the same, which is today's behaviour plus an unmarked item list.

Binding a list to `OptionItems` needs a command that accepts an item, since `OptionSelected` expects a string. I add `OptionItemSelected` as an `MvxAsyncCommand<OptionItem>`. It closes through the same `ExecuteOptionSelected` with the item's `Text`, so the popup's result, its log line and its close path are identical to choosing the string. Its can-execute accepts only a non-null item that belongs to the current `OptionItems` list, compared by reference. That follows the intent of the string command, which only accepts values in the current options. Like the string command, it is built on every get. The `OptionItems` setter raises it so bindings pick up an instance that checks the new list. Bindings probably honour can-execute before calling execute, which keeps the null item from reaching `item.Text`.

What stays the same: `GetReturnValue` and `Dismiss` still return `CancelText`, and `DestroySelected` still returns `DestructiveText`. The popup's generic result type is still `string`, so the navigation call still receives a string. Choosing a row still returns its text, not the selected option. I am deliberately not making cancel return the current value. Callers detect cancel by comparing with `CancelText`, and that contract must hold.

For edge cases, duplicate option strings both get marked when they equal the selected value, because the match is by text. That matches how `OptionSelected` treats duplicates, which also cannot tell them apart. An empty string is a legal option and a legal selection, since only null means "none". `Options` and `SelectedOption` are written only in `Prepare`, so the stale-selection case after a later options change cannot arise today. The membership check is tied to that call. The class summary gains a sentence about marking the current option, and the `Parameters` property gets a comment explaining that a value outside the list is ignored.

A test should pin down four cases. A selected value in the list marks exactly one item and sets `HasSelection`. A value outside the list, or null, marks nothing. `OptionItems` is empty rather than null when `Options` is null. `OptionItemSelected` can execute for an item of the list but not for null or for a foreign `OptionItem` carrying the same text, and executing it closes with that item's text.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Popup that returns the chosen option string. The cancel and destructive buttons return their
-    /// own text as the result.
+    /// own text as the result. The caller may mark one of the options as the current value so the
+    /// page can highlight it.
     /// </summary>
     public class OptionsPopupViewModel : BasePopupViewModel<OptionsPopupViewModel.Parameters, string>
     {
@@ -19,6 +20,8 @@
         private bool _MessageEnabled;
         private string _DestructiveText;
         private IEnumerable<string> _Options;
+        private string _SelectedOption;
+        private IReadOnlyList<OptionItem> _OptionItems = new List<OptionItem>();
 
         public string CancelText
         {
@@ -86,11 +89,56 @@
                 }
 
                 _Options = value;
+                // The item list mirrors the options, keeping the current selection mark.
+                OptionItems = BuildOptionItems(value, SelectedOption);
                 RaisePropertyChanged(() => OptionSelected);
                 RaisePropertyChanged(() => Options);
             }
         }
 
+        /// <summary>
+        /// The option the caller marked as the current value, or null when none of the options is
+        /// current. Only a value found in <see cref="Options"/> is kept.
+        /// </summary>
+        public string SelectedOption
+        {
+            get => _SelectedOption;
+            private set
+            {
+                if (string.Equals(_SelectedOption, value, System.StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _SelectedOption = value;
+                UpdateSelection();
+                RaisePropertyChanged(() => HasSelection);
+                RaisePropertyChanged(() => SelectedOption);
+            }
+        }
+
+        public bool HasSelection => SelectedOption != null;
+
+        /// <summary>
+        /// The options wrapped with a selection flag, in the same order as <see cref="Options"/>.
+        /// Never null; empty when no options were given.
+        /// </summary>
+        public IReadOnlyList<OptionItem> OptionItems
+        {
+            get => _OptionItems;
+            private set
+            {
+                if (Equals(_OptionItems, value))
+                {
+                    return;
+                }
+
+                _OptionItems = value;
+                RaisePropertyChanged(() => OptionItemSelected);
+                RaisePropertyChanged(() => OptionItems);
+            }
+        }
+
         #endregion - Properties -
 
         #region - Commands -
@@ -100,6 +148,12 @@
         /// makes bindings pick up one that checks the current list.
         /// </summary>
         public IMvxCommand OptionSelected => new MvxAsyncCommand<string>(ExecuteOptionSelected, v => Options.Contains(v));
+
+        /// <summary>
+        /// Same result as <see cref="OptionSelected"/>, for lists bound to <see cref="OptionItems"/>.
+        /// Only items of the current list can execute.
+        /// </summary>
+        public IMvxCommand OptionItemSelected => new MvxAsyncCommand<OptionItem>(item => ExecuteOptionSelected(item.Text), item => item != null && OptionItems.Contains(item));
 
         public IMvxCommand DestroySelected => new MvxAsyncCommand(() => ExecuteOptionSelected(DestructiveText));
 
@@ -116,6 +170,32 @@
             public string CancelText { get; set; }
             public string DestructiveText { get; set; }
             public List<string> Options { get; set; }
+            /// <summary>
+            /// Optional current value to mark in the list. Ignored when it is not one of the options.
+            /// </summary>
+            public string SelectedOption { get; set; }
+        }
+
+        /// <summary>
+        /// One entry of the options list with a flag telling whether it is the current value.
+        /// </summary>
+        public class OptionItem : MvxNotifyPropertyChanged
+        {
+            private bool _IsSelected;
+
+            public OptionItem(string text, bool isSelected)
+            {
+                Text = text;
+                _IsSelected = isSelected;
+            }
+
+            public string Text { get; }
+
+            public bool IsSelected
+            {
+                get => _IsSelected;
+                internal set => SetProperty(ref _IsSelected, value);
+            }
         }
 
         #region - Lifecycle -
@@ -128,6 +208,10 @@
             CancelText = string.IsNullOrEmpty(parameter.CancelText) ? "Cancel" : parameter.CancelText;
             DestructiveText = parameter.DestructiveText;
             MessageEnabled = !string.IsNullOrEmpty(parameter.Message);
+            // Options are set first, so only a value that is really in the list gets marked.
+            SelectedOption = parameter.SelectedOption != null && Options != null && Options.Contains(parameter.SelectedOption)
+                ? parameter.SelectedOption
+                : null;
         }
         #endregion - Lifecycle -
 
@@ -142,6 +226,26 @@
         {
             Log.Debug($"Selected value from options list: {value}");
             await NavigationService.Close(this, value);
+        }
+
+        private static IReadOnlyList<OptionItem> BuildOptionItems(IEnumerable<string> options, string selectedOption)
+        {
+            if (options == null)
+            {
+                return new List<OptionItem>();
+            }
+
+            return options
+                .Select(o => new OptionItem(o, string.Equals(o, selectedOption, System.StringComparison.Ordinal)))
+                .ToList();
+        }
+
+        private void UpdateSelection()
+        {
+            foreach (var item in OptionItems)
+            {
+                item.IsSelected = string.Equals(item.Text, SelectedOption, System.StringComparison.Ordinal);
+            }
         }
 
         #endregion - Private Helpers -
